Bounced balls are judged with the wrong reach for anyone who is not an outfielder. The extra reach a fielder gets on the bound always comes from the outfielder tuning value, even when the card is playing an infield position or pitching, although the catch range itself already distinguishes the two groups. Infielders and pitchers should get their extra bound reach from the infielder tuning value, so that tuning one group does not quietly change the other. Outfielders' bound reach, and the ordinary catch range for every position, must stay exactly as they are.

IsBoundCatch takes the fielder's catch range and widens it by a percentage before comparing it with the distance to the ball. That percentage is read from eASD_OUTFIELDER_STAT_PER_RANGE without looking at the position at all. The comment above the line even says so: the value comes from the outfielder setting, whatever the position. So the case of a fielder who is not in the outfield is simply not handled there.

GetCatchRange shows what the handling should look like. It tests the current game defense position for 7, 8 and 9, reads outfielder values for those, and treats every other position, the pitcher's included, as an infielder. The raw value is then multiplied by the stat-per-range setting of the matching group. An infielder's bound limit is therefore a mixture today: a range built from infielder settings, widened by an outfielder one. Anyone who adjusts the outfield value also moves the infield's bound catches, and adjusting the infield value changes the range but never the percentage.

Concrete numbers make this clearer. Suppose the infielder setting is 1, the outfielder setting is 2, and a card at position 4 has a raw value of 70 with an interpolated base range of 30. Its catch range is 30 + 70 = 100. Today the extra reach is 100 * 2 / 100 = 2, so the limit is 102 and a ball at distance 101.5 counts as caught. With the infielder setting the extra is 1, the limit is 101, and the same ball gets past. If the infielder setting were the larger of the two, the shift would go the other way.

A card at position 8 with the same raw value and base range must not move. Its range is 30 + 140 = 170, the extra is 170 * 2 / 100 = 3.4, and the limit is 173.4 both before and after. The strict less-than in IsBoundCatch also stays, so a ball exactly at the limit is still not caught.

The smallest repair would be to repeat the three position comparisons inside IsBoundCatch. I don't want that, because the gap exists precisely because the grouping is written in one method and missing from the other. I prefer one private test, IsOutfielder, and one private lookup, GetStatPerRange, that picks the setting for the current position. GetCatchRange and IsBoundCatch then both go through the lookup and can't disagree about which group a card belongs to. Keeping both helpers private leaves the public surface alone.

With the lookup in place, the linear growth in GetCatchRange no longer has to sit in each branch. It can follow the if/else once, because both branches do the same thing apart from which setting they read. The order of the arithmetic is unchanged: interpolate first, then add the raw value times the setting. For position 4 above that is still 30 + 70 * 1, and for position 8 still 30 + 70 * 2, so the ordinary range gives the same results. The minimum and maximum lookups remain in their branches, since they really do use different entries. The comment in IsBoundCatch has to change too, as it would otherwise describe the old rule.

Unusual positions deserve a thought. Any position other than 7, 8 or 9 falls to the infielder side, which matches how the range is already chosen, so I'm not inventing a third group or rejecting values. If the infielder setting is 0, the extra reach becomes 0 and the bound limit equals the plain catch range, which is a sensible reading of such a value. If both settings happen to be equal, nothing changes for anyone.

A test should pin three things with clearly different settings for the two groups: a position 4 card misses a ball between the two limits, a position 8 card keeps its limit, and GetCatchRange returns the same numbers as before for both. What I still have to check is the simulation data itself. Infield results on bounced balls will shift wherever the two values differ, and the infielder value was probably tuned only with the plain range in mind.

@@ -105,6 +105,31 @@
         return (this.GetPositionStat() + this.CommonThrow()) / 2.0f;
     }
 
+    /// <summary>
+    /// True when the card fills defense position 7, 8 or 9 in the current game. Every other
+    /// position, the pitcher's included, is treated as an infielder.
+    /// </summary>
+    private bool IsOutfielder()
+    {
+        return (this.m_PlayerCard.GetCurrGameDefensePosition() == 7) ||
+            (this.m_PlayerCard.GetCurrGameDefensePosition() == 8) ||
+            (this.m_PlayerCard.GetCurrGameDefensePosition() == 9);
+    }
+
+    /// <summary>
+    /// The stat-per-range setting for the current defense position, shared by the catch range and
+    /// the extra reach on a bound.
+    /// </summary>
+    private float GetStatPerRange()
+    {
+        if (this.IsOutfielder())
+        {
+            return GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_STAT_PER_RANGE);
+        }
+
+        return GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_INFIELDER_STAT_PER_RANGE);
+    }
+
     public float GetCatchRange()
     {
         // Defence counts fully, while position and throw count half each. Example: defence 80,
@@ -118,26 +143,22 @@
 
         float range = 0f;
 
-        // Defense positions 7, 8 and 9 read the outfielder settings; every other position, the
-        // pitcher's included, reads the infielder ones.
-        if ((this.m_PlayerCard.GetCurrGameDefensePosition() == 7) ||
-            (this.m_PlayerCard.GetCurrGameDefensePosition() == 8) ||
-            (this.m_PlayerCard.GetCurrGameDefensePosition() == 9))	// 외야
+        if (this.IsOutfielder())	// 외야
         {
             statusMin = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_RANGE_MIN);
             statusMax = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_RANGE_MAX);
             range = UnityEngine.Mathf.Lerp(statusMin, statusMax, stat);
-            // The range also grows linearly with the raw value, on top of the interpolated base
-            // range.
-            range += origStatusVal * GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_STAT_PER_RANGE);
         }
         else
         {
             statusMin = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_INFIELDER_RANGE_MIN);
             statusMax = GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_INFIELDER_RANGE_MAX);
             range = UnityEngine.Mathf.Lerp(statusMin, statusMax, stat);
-            range += origStatusVal * GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_INFIELDER_STAT_PER_RANGE);
-        }
+        }
+
+        // The range also grows linearly with the raw value, on top of the interpolated base
+        // range.
+        range += origStatusVal * this.GetStatPerRange();
 
         return range;
     }
@@ -159,10 +180,10 @@
     public bool IsBoundCatch(Vector3 pos)
     {
         float catchRange = this.GetCatchRange();
-        // The extra reach is a percentage of the catch range, and that percentage always comes
-        // from the outfielder setting, whatever the position. Example: range 10 and a setting of
-        // 20 give 2 extra, so the limit is 12.
-        float plusRange = (catchRange * GlobalData.GetLevelManager().m_AISimulationData.GetData(AI_SIMULATION_DATA.eASD_OUTFIELDER_STAT_PER_RANGE)) / 100.0f;
+        // The extra reach is a percentage of the catch range, and that percentage comes from the
+        // outfielder or infielder setting, matching the current position. Example: range 10 and a
+        // setting of 20 give 2 extra, so the limit is 12.
+        float plusRange = (catchRange * this.GetStatPerRange()) / 100.0f;
 
         if (Vector3.Distance(this.m_DefensePosition, pos) < (catchRange + plusRange))
         {
